A ladder view always shows every entry its data source holds. A screen that wants only some of them, such as a name search or members of one group, has no way to ask for that. Let callers narrow the view to matching entries, change or lift that choice at any time, and keep it when the source is switched. The list must stay correct as data updates arrive. Because ladders load in pages, a narrowed list too short to scroll should request further elements by itself, stopping when the source no longer grows. Views that are not narrowed must behave as they do now.

Both ways the view fills its list copy the source whole. The full rebuild makes a new `content` list and adds every `_dataSource.GetItem(i)`, and the data update clears that same list and adds every item again. Nothing between the source and the carousel decides whether an entry belongs on screen, so a screen that wants a subset would have to build its own filtered source and keep it in step with the real one.

The view is the right home for this, because `content` is already a private copy that it owns. Leaving entries out of the copy does not disturb the source or anyone else listening to it. I take a `Predicate<DataType>` through a new `setFilter`, with null meaning everything, and move the copying into one `collectRows` that both paths use. With a null filter it adds each item in index order, just as the two loops do.

The alternative the code suggests is overriding `onUpdate` in a subclass, as `PlayerLadderView` already does around the base call. That does not work well here: `onDataUpdate` and `content` are private, so a subclass could not filter the refill, and the first data update would bring the hidden entries back. `ClanLadderView` and `PlayerLadderView` differ only in their type arguments as far as filtering goes, so one generic place serves both.

Setting a filter goes through the virtual `onUpdate`, so whatever a subclass adds there still runs. It does so only when `content` exists. Before the first update the predicate is simply stored and takes effect when data arrives. I deliberately don't skip the rebuild when the same delegate is passed twice, since a search predicate may read a text field that has changed in between, and passing it again is the natural way to say so.

Switching sources needs one correction. `setDataSource` destroys the rows but leaves `content` pointing at the previous source's list, so a filter set right after a switch would rebuild before the new source has announced anything. Resetting `content` to null there closes that gap. A data update after the switch still leads to a full rebuild, because its check already treats a null `content` and an empty `_items` alike. The filter itself survives the switch, since it describes what the view shows and not where the data comes from.

The harder part is paging. `onGetNextElements` is raised only from `swapEnd`, when the carousel reaches its end. Suppose the source holds 30 entries and two match. Today all 30 go into `content` and the user scrolls down to trigger the next request. With filtering alone the list would have two rows, there would probably be nothing to scroll, and the remaining pages would never be asked for. The feature would look broken for exactly the searches people make most.

So after each filtered fill the view checks whether it has fewer than `_minFilteredRows` rows and, if so, raises the same event itself. That threshold is a serialized field defaulting to 10, because the number of rows that fill the view depends on the prefab and the layout. I would rather have it tuned in the inspector than derive it from carousel geometry.

This must not loop forever. I record the source's size whenever a request is raised, and an automatic request happens only if the size has changed since. In the example, 30 differs from the initial 0, so one request goes out. If the source grows to 60 with five matches, five is still below 10 and 60 differs from 30, so another goes out. If the next update leaves it at 60, the view stops. I compare for inequality and not for growth because a source refreshed back to its first page would otherwise look smaller than the recorded size and never be asked again. An empty source records zero without raising anything, since the first load is not this view's business.

The scroll-end handler records the size too. If the carousel happens to signal its end while a short list is being initialised, the automatic check then sees a request already made at that size and does not double it. Scroll-end requests themselves are never suppressed, so the unfiltered view raises the event as often as it does now. For the same reason `setFilter` leaves the recorded size alone: typing several letters while a page is loading should not send one request per letter.

Data updates need more care once a filter is on. An entry may stop matching, so the list can shrink while rows bound to later positions still exist. I rebuild in that case. I also rebuild when a list below the threshold grows, because the carousel may have created only as many rows as it was first given; how it handles a short list that grows still has to be checked, and a rebuild is safe either way. A list already at or above the threshold that grows, say from 12 matches to 15, is refilled in place so the user keeps their position.

In the in-place case I also call `updateCurrentItems` when filtered, because one entry can leave and another enter with the count unchanged, and a row would then show the wrong entry. It is presumably a rebinding of the rows on screen, going by its name. I don't extend this to the unfiltered view, which today refills the list and makes no such call. The refill keeps using the same list object, since that is the one `Init` received.

Two costs remain. A filter matching very little can walk a long ladder page by page until it has enough rows or the source ends, which is inherent in filtering on the client. And if a request fails without changing the source's size, the view won't repeat it on its own. Retrying belongs to whoever answers `onGetNextElements`, which knows whether the request failed or the ladder simply ended.

Tests should pin the unfiltered contract first: same contents, same order, and no event without a scroll end. Then, with a filter, they should cover the 30-entry case raising exactly one request, another after growth to 60, and none when the size stays put. They should also check that a shrinking list rebuilds, that 12 growing to 15 keeps the same list object, and that a filter set before the first update or kept across a source switch applies to the next fill.

@@ -2,7 +2,9 @@
  * Generic list view that builds its rows through a carousel, acting as the carousel's item
  * factory. It listens to a LadderDataSource. A full update destroys all rows and rebuilds the
  * carousel from the source. A data update refills the content list in place. Reaching the scroll
- * end raises onGetNextElements.
+ * end raises onGetNextElements. An optional filter narrows the rows to matching entries. While it
+ * is set, a data update may rebuild the rows, and a list too short to scroll raises
+ * onGetNextElements by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
 		[SerializeField]
 		private ItemType _itemPrefab;
 
+		// A filtered list with fewer rows than this is taken as too short to be scrolled to its end.
+		[SerializeField]
+		private int _minFilteredRows = 10;
+
 		protected List<ItemType> _items = new List<ItemType>();
 		protected LadderDataSource<DataType> _dataSource;
 		private Carousel<DataType> _carousel;
 		private List<DataType> content;
+		private Predicate<DataType> _filter;
+		// Size of the source when the next elements were last requested.
+		private int _requestedAtCount;
 
 		public event Action onGetNextElements;
 
@@ -60,9 +69,26 @@
 
 			clearData();
 
+			content = null;
+			_requestedAtCount = 0;
+
 			_dataSource = dataSource;
 			_dataSource.OnUpdate += onUpdate;
 			_dataSource.OnDataUpdate += onDataUpdate;
+		}
+
+		/// <summary>
+		/// Shows only the entries accepted by the filter; null shows all of them again. The filter
+		/// stays in force when the data source is switched. Pass the same filter again to re-apply
+		/// it after the values it depends on have changed.
+		/// </summary>
+		public void setFilter(Predicate<DataType> filter)
+		{
+			_filter = filter;
+
+			// Before the first update there is nothing to rebuild, the filter is applied then.
+			if (content != null)
+				onUpdate();
 		}
 
 		public void updateCurrentItems()
@@ -85,28 +111,26 @@
 
 		/// <summary>
 		/// Full rebuild: old rows are destroyed and a new carousel is created, with scroll-end
-		/// hooked to onGetNextElements, and filled from a fresh copy of the source.
+		/// hooked to onGetNextElements, and filled from a fresh copy of the source entries that
+		/// pass the filter.
 		/// </summary>
 		protected virtual void onUpdate()
 		{
 			clearData();
 			_carousel = new Carousel<DataType>(_scrollRect, this, null, null, 2);
-			_carousel.swapEnd = () => { onGetNextElements?.Invoke(); };
+			_carousel.swapEnd = onScrollEnd;
 			_carousel.ResetScroller();
 
-			content = new List<DataType>();
-
-			for (int i = 0; i < _dataSource.Count; i++)
-			{
-				content.Add(_dataSource.GetItem(i));
-			}
+			content = collectRows();
 			_carousel.Init(content, false, null, null);
+
+			requestMissingRows();
 		}
 
 		/// <summary>
 		/// When nothing has been built yet, a full rebuild is needed. Otherwise the list object
 		/// already handed to the carousel's Init is cleared and refilled from the source, without
-		/// recreating the rows.
+		/// recreating the rows. A filtered list is rebuilt when its rows no longer fit the new size.
 		/// </summary>
 		private void onDataUpdate()
 		{
@@ -116,12 +140,69 @@
 				return;
 			}
 
+			List<DataType> rows = collectRows();
+			if (_filter != null && needsRebuild(rows.Count))
+			{
+				onUpdate();
+				return;
+			}
+
 			content.Clear();
+			content.AddRange(rows);
+
+			// Under a filter the same position may now hold another entry.
+			if (_filter != null)
+				updateCurrentItems();
+
+			requestMissingRows();
+		}
+
+		private List<DataType> collectRows()
+		{
+			var rows = new List<DataType>();
 
 			for (int i = 0; i < _dataSource.Count; i++)
 			{
-				content.Add(_dataSource.GetItem(i));
-			}
+				DataType data = _dataSource.GetItem(i);
+				if (_filter == null || _filter(data))
+					rows.Add(data);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// A shrunk list leaves rows without an entry, and a short list that grows may lack rows.
+		/// </summary>
+		private bool needsRebuild(int newCount)
+		{
+			if (newCount < content.Count)
+				return true;
+
+			return newCount > content.Count && content.Count < _minFilteredRows;
+		}
+
+		private void onScrollEnd()
+		{
+			_requestedAtCount = _dataSource.Count;
+			onGetNextElements?.Invoke();
+		}
+
+		/// <summary>
+		/// A short filtered list never reaches its scroll end, so the next elements are requested
+		/// here, once for each size of the source.
+		/// </summary>
+		private void requestMissingRows()
+		{
+			if (_filter == null || content.Count >= _minFilteredRows)
+				return;
+
+			int loaded = _dataSource.Count;
+			if (loaded == _requestedAtCount)
+				return;
+
+			_requestedAtCount = loaded;
+			if (loaded > 0)
+				onGetNextElements?.Invoke();
 		}
 	}
 }
